When the table-column editor moves from one parent screen item to another on the same device, it keeps applying the first item's column limit. The limit should always belong to the parent item currently being edited, so that users can create exactly as many columns as it allows.

MaxNumOfColumns takes its value from the first column under ParentScreen, so the limit is a property of the parent item. The cache does not reflect that: the getter recomputes only when currentDevice differs from base.DeviceProxy or when maxNumOfColumns is -1. Once a limit is stored, a change of ParentScreen alone triggers nothing, and the getter keeps answering for the previous parent. This matters because the editor class stores a TableColumnListCtrl in its EditorControl, so one control instance probably serves several parent items in turn.

Suppose parent A's first column holds a limit of 12, parent B's holds 5, and both share one device proxy. Today the first read for A stores 12. After ParentScreen becomes B, the proxy still matches and maxNumOfColumns is 12 rather than -1, so the getter returns 12 for B. If the getter also compares the parent, the read for B finds a different handle, runs the lookup again and returns 5. Going back to A produces 12 again.

I could instead reset maxNumOfColumns to -1 wherever the parent is reassigned, but then every such place has to remember the reset. The getter already records the device proxy its value was computed for, so recording the parent handle next to it follows the same pattern and keeps the whole validity check in one condition. Dropping the cache would also be correct, but it would repeat the lookup on every read. With the handle comparison, repeated reads for an unchanged parent and device still use the stored value.

A parent with no columns still gets 8, and that 8 stays cached while parent and device are unchanged; I leave that rule alone. If ParentScreen is Empty on the first read and resolves later, the handles differ and the limit is looked up then, which is an improvement. The summary has to name the parent as a reason to recompute. A test should read the limit for two parents with different limits on one device proxy, switch back to the first, and check that a second read for the same parent does no new lookup.

@@ -49,6 +49,11 @@
 		/// Device proxy the cached limit was computed for; a different proxy invalidates the cache.
 		/// </summary>
 		private IHmiDeviceProxy currentDevice;
+		/// <summary>
+		/// Parent handle the cached limit was computed for; a different parent invalidates the
+		/// cache.
+		/// </summary>
+		private HmiObjectHandle currentLimitParent = HmiObjectHandle.Empty;
 		private Container components;
 		/// <summary>
 		/// Backing list for Value; the setter replaces non-list input with an empty handle list.
@@ -986,18 +991,22 @@
 
 		/// <summary>
 		/// The limit defaults to 8 and is replaced by the value held by the first column under
-		/// ParentScreen. It is recomputed only when the device proxy changes or the cache is unset,
-		/// so a screen with no columns keeps 8.
+		/// ParentScreen. It is recomputed only when the device proxy or the parent changes or the
+		/// cache is unset, so a screen with no columns keeps 8 until one of them changes.
 		/// </summary>
 		private int MaxNumOfColumns
 		{
 			get
 			{
-				if ((currentDevice != base.DeviceProxy) || (maxNumOfColumns == -1))
+				// The limit belongs to the parent item, so two parents on the same device must not
+				// share the cached value.
+				if ((currentDevice != base.DeviceProxy) || (maxNumOfColumns == -1) ||
+					!this.ParentScreen.Equals(currentLimitParent))
 				{
 					maxNumOfColumns = 8;
 
 					currentDevice = base.DeviceProxy;
+					currentLimitParent = this.ParentScreen;
 
 					/*
 					* any arbitrary TableColumn holds the correct number of
